In the mini panner preview, changing ChangeColorIfWidthInverted while the view is in use does not change the rectangle's colour. Switched off, the rectangle stays red or green, so it still signals an inversion state that is no longer tracked. Switched on, it stays uncoloured or stale until the panner next moves. The colour should follow the setting immediately, and switching it off should return the rectangle to its uncoloured look.

ChangeColorIfWidthInverted is registered with only a default value of true, so nothing runs when it changes. The flag is read in a single place, while display parameters are being applied: if it is true, the fill is chosen from args.Params.XSpreadInverted; otherwise the fill is left alone, as the comment there admits. The inversion state is not kept either, so even a change callback would have nothing to recolour from. Both halves are needed: a reaction to the flag, and a memory of the last spread state.

Take a rectangle whose last parameters had XSpreadInverted true, so it is red. Setting the flag to false now leaves it red, and if the next parameters have XSpreadInverted false it is still red, which is simply wrong information. With the new logic the flag change puts back the fill the rectangle had before it was coloured, and later parameters only update the remembered state. Setting the flag to true again then gives green at once, because the remembered value is false, whereas today the old red would remain until another parameter event arrives.

For the off state I could paint the rectangle green, since that is the colour for a spread that is not inverted. That would change views that have the flag off from the outset: they never get a colour today and keep the fill they started with. Green would also still read as a status. So I save the existing fill just before colouring and restore exactly that. The fill is only assigned on the off path if this class has coloured it, which leaves a never-coloured rectangle untouched, including any binding or resource reference its Fill may carry.

The flag can change before any parameters have arrived, for instance when a host sets it in markup. There is no spread state to show then, so the remembered value is a nullable bool and the update returns early while it is null. That check comes before the rectangle is touched, which also keeps the callback harmless if it runs very early in construction. Repeated events with the flag on must not save red or green as the uncoloured fill, hence a separate boolean that records whether the current fill is ours. I prefer that to testing the saved brush for null, because a null fill is a legitimate starting value.

Size and margin handling stay as they are, and with the flag left on, each event picks the same brush as before. The visible difference for a host is that toggling the flag takes effect straight away. A test should pin down four cases: off after red restores the starting fill; parameters arriving while off do not colour the rectangle; on again shows the colour for the latest spread state; and toggling before any parameters leaves the fill alone.

@@ -21,9 +21,21 @@
         private static readonly SolidColorBrush s_redBrush = (SolidColorBrush)Application.Current.TryFindResource("RedPanArrowBrush");
         private static readonly SolidColorBrush s_greenBrush = (SolidColorBrush)Application.Current.TryFindResource("GreenPanArrowBrush");
 
+        /// <summary>
+        /// Spread state from the latest display parameters; null until the first ones arrive.
+        /// </summary>
+        private bool? _xSpreadInverted;
+
+        /// <summary>
+        /// The fill the rectangle had before it was coloured. Valid only while _isColored is true.
+        /// </summary>
+        private Brush _uncoloredFill;
+        private bool _isColored;
+
         public static readonly DependencyProperty ChangeColorIfWidthInvertedProperty =
             DependencyProperty.Register("ChangeColorIfWidthInverted", typeof(bool),
-            typeof(MiniPannerGraphView), new PropertyMetadata(true));
+            typeof(MiniPannerGraphView), new PropertyMetadata(true,
+            (d, e) => ((MiniPannerGraphView)d).UpdateFill()));
 
         /// <summary>
         /// This class never sends the default of 3 to the calculator, because the callback runs
@@ -69,16 +81,29 @@
             RectanglePanDisplay.Height = args.Params.Height;
             RectanglePanDisplay.Margin = new Thickness(args.Params.XOffset, args.Params.YOffset, 0, 0);
 
-            // With the flag off, the fill keeps whatever brush it last had.
+            // Remembered even with the flag off, so that switching it on shows the current state.
+            _xSpreadInverted = args.Params.XSpreadInverted;
+            UpdateFill();
+        }
+
+        private void UpdateFill()
+        {
+            if (_xSpreadInverted == null) return;
+
             if (ChangeColorIfWidthInverted)
             {
-                UpdateFill(args.Params.XSpreadInverted);
+                if (!_isColored)
+                {
+                    _uncoloredFill = RectanglePanDisplay.Fill;
+                    _isColored = true;
+                }
+                RectanglePanDisplay.Fill = _xSpreadInverted.Value ? s_redBrush : s_greenBrush;
             }
-        }
-
-        private void UpdateFill(bool xSpreadInverted)
-        {
-            RectanglePanDisplay.Fill = xSpreadInverted ? s_redBrush : s_greenBrush;
+            else if (_isColored)
+            {
+                RectanglePanDisplay.Fill = _uncoloredFill;
+                _isColored = false;
+            }
         }
     }
 }
